Starting and stopping the font atlas thread is unreliable. A start that arrives while a thread exists keeps retrying on a timer and can bring the thread back after the last stop. A surplus stop kills the next thread, and every restart adds another Alpha8 atlas. The thread should run exactly while at least one canvas has started it and not yet stopped it, and restarts should reuse existing atlases. Releasing GL objects must not collide with drawing or with text requests, and disposing must end the thread before the atlases go, even if either has to wait briefly.

The atlas thread has no notion of who wants it. StartAtlasThread looks only at whether m_atlasThread is null, and StopAtlasThread only resets m_retryCount and sets m_exitRequestedEvent. Everything between those two facts is covered by a timer: if a thread is still referenced, the start re-posts itself through TimedInvoke every 10 ms until the reference goes away. That covers the simple case of a stop followed closely by a start, but it also turns a second start into an endless poll for as long as the first thread lives.

The poll is harmful as well as wasteful, because a pending start cannot be withdrawn. Take one canvas that starts, stops, starts and stops again while the thread is busy with a batch. The first stop sets the exit event, the second start finds a thread and schedules a retry, and the second stop sets the same event again. It is an AutoResetEvent, so two sets before a wait count as one. The thread takes the single signal and leaves, the retry finds null, and a new thread starts that nobody is going to stop.

The opposite case goes wrong too. With start, stop and one more stop after the thread has gone, the event stays signalled with nobody waiting on it. The next start launches a thread whose WaitAny returns index 1 without any stop having been asked for, and it breaks out. At best it handles one batch first, since the chars event comes earlier in the handle array. After that, missing glyphs wait for a thread that is no longer there.

The cure is to record the demand itself. I keep a count of users, raised by each start and lowered by each stop, together with the thread reference under one lock. The first start launches the thread and later ones only raise the count. Only the stop that brings the count to zero sets the exit event, and a stop at zero is ignored. The comment about a device canvas and a flattening canvas both wanting a thread already describes this situation, so counting fits the intent.

The exit event then becomes a wake-up and not an order. When the loop gets index 1 it takes the same lock and looks at the count. If the count is above zero, a new start has overtaken the stop and the loop carries on. If it is zero, the thread clears m_atlasThread and breaks while still holding the lock. A start therefore either finds a thread that is sure to stay or finds null and launches a fresh one, and nothing is left for a timer to solve.

Run through the new lines, start, stop, start, stop during a batch gives counts of 1, 0, 1, 0. The event is set twice and may collapse to one signal, which no longer matters: the thread wakes, reads 0 and leaves. If the last stop is missing, the count is 1 when the thread wakes, so it stays. For start, start, stop the count ends at 1 and the thread simply keeps running, where today it dies and is replaced by the retry.

I considered keeping the retry and adding a cancel flag, or giving each thread its own exit event. A flag would still need to know how many starts are outstanding once there are two canvases, which is the count again. A separate event per thread cures the leftover signal but not the revival, and it still needs a rule for a start that arrives during shutdown. With the count in place, m_retryCount and m_maxRetryCount have nothing to measure, so they go.

The second fault sits at the top of DoAtlasLoop. Each new thread calls CreateFontAtlas for an Alpha8 atlas without asking whether one exists. Three start and stop rounds leave three Alpha8 atlases where one would do, and each probably costs a bitmap and a texture upload of its own. I make the creation conditional on m_fontAtlases being empty, so the same three rounds leave one. The drawing device, which passes a list to UpdateTextures, probably gets fewer texture ids back after a restart; the ones that disappear belong to the redundant atlases.

That same call also runs outside m_renderSyncObject, although the atlas list is shared with the GL side. I put the check and the creation under the render lock. The lock is held there for one construction at most, and on a restart only for a count comparison.

ReleaseGlObjects belongs to the same shutdown path and takes no lock at all. It walks m_fontAtlases while the atlas thread may still be finishing a batch, and it enumerates m_charDescriptorMap with foreach. If a text request adds a descriptor during that enumeration, the dictionary enumerator throws. I take the render lock and, inside it, the queue lock for the map. That way the atlases and the descriptors are reset as one step from the thread's point of view.

Unlike an upload, a release cannot be skipped when the lock is busy, because stale texture ids would survive. So it waits for the current batch, and the field comment that says the GL thread only tries the lock has to be corrected. The nesting order is render first, then queue. The atlas thread should not hold the queue lock while it asks for the render lock, since the queue is meant to be copied under a short lock of its own; that is worth checking again in review.

DisposeDerived is the last gap. Today it disposes the atlases without stopping the thread, so a running thread could draw into a disposed bitmap and would then wait forever. I set the count to zero, signal the exit and join the thread before the atlases are disposed. The join happens outside the thread lock, because the thread needs that lock to confirm its exit; joining inside it would deadlock. When no thread exists, the event is not touched and nothing waits.

The visible costs are small. Disposing and releasing may block for as long as a batch takes, plus any chars already queued in the case of disposing, because the chars event still wins over the exit event. I assume that drawing glyphs never waits on the UI thread, which is probably true for plain bitmap work. Both public thread methods keep their signatures, and the renderer that calls them needs no change as long as its starts and stops are paired.

A test should pin down the sequences and not the timing. Start, stop, start, stop must leave no thread behind; start, stop, stop, start must leave one that still serves requests; start, start, stop must keep it alive. Several restarts must leave a single Alpha8 atlas when few glyphs are in use. A loop that releases GL objects while another thread requests new characters should finish without an exception, and disposing with work still queued should return only once the thread is done with the atlases.

@@ -13,15 +13,29 @@
 	public class GlFontManager : DisposableObject
 	{
 		/// <summary>
-		/// Guards the queue of missing chars between callers and the atlas thread.
+		/// Guards the queue of missing chars between callers and the atlas thread, and the map of
+		/// char descriptors.
 		/// </summary>
 		object m_queueSyncObject = new object();
 		/// <summary>
-		/// Held by the atlas thread while drawing into bitmaps; the GL thread only tries it, so
-		/// uploads never see a half drawn atlas.
+		/// Held by the atlas thread while creating atlases and drawing into bitmaps. Uploads only
+		/// try it, so they never see a half drawn atlas; releasing the GL objects waits for it.
+		/// When both are needed, it is taken before m_queueSyncObject.
 		/// </summary>
 		object m_renderSyncObject = new object();
+		/// <summary>
+		/// Guards m_atlasThread and m_atlasThreadUserCount, so that a start, a stop and the exit of
+		/// the thread are decided one after the other. Never held while drawing.
+		/// </summary>
+		object m_threadSyncObject = new object();
+		/// <summary>
+		/// Null as soon as the running thread has confirmed its exit.
+		/// </summary>
 		Thread m_atlasThread;
+		/// <summary>
+		/// Number of starts that have not been balanced by a stop yet.
+		/// </summary>
+		int m_atlasThreadUserCount;
 		AutoResetEvent m_exitRequestedEvent = new AutoResetEvent(false);
 		AutoResetEvent m_charsRequestedEvent = new AutoResetEvent(false);
 
@@ -35,8 +49,6 @@
 		/// </summary>
 		List<CharDescriptor> m_missingCharDescriptors;
 		List<GlFontAtlas> m_fontAtlases;
-		int m_maxRetryCount;
-		int m_retryCount;
 
 		public GlFontManager()
 		{
@@ -47,56 +59,99 @@
 
 		protected override void DisposeDerived()
 		{
+			Thread atlasThread;
+			lock (m_threadSyncObject)
+			{
+				// Nobody can keep the thread alive any longer, whatever the number of users.
+				m_atlasThreadUserCount = 0;
+				atlasThread = m_atlasThread;
+				if (atlasThread != null)
+					m_exitRequestedEvent.Set();
+			}
+
+			// The thread may still be drawing, the atlases must outlive it.
+			// Wait outside of the lock because the thread needs it to confirm its exit.
+			if (atlasThread != null)
+				atlasThread.Join();
+
 			for (var i = 0; i < m_fontAtlases.Count; i++)
 				m_fontAtlases[i].Dispose();
 		}
 
 		public void ReleaseGlObjects()
 		{
-			for (var i = 0; i < m_fontAtlases.Count; i++)
-			{
-				m_fontAtlases[i].ReleaseGlObjects();
-			}
-			foreach (var kvp in m_charDescriptorMap)
-			{
-				// Negative texture ids make RequestCharDescriptors treat printable chars as not
-				// ready until textures are uploaded again.
-				kvp.Value.TextureId = -1;
-			}
-		}
-
+			// Unlike an upload, a release can't be skipped when the atlas thread is drawing, so wait
+			// for the end of the current batch.
+			lock (m_renderSyncObject)
+			{
+				for (var i = 0; i < m_fontAtlases.Count; i++)
+				{
+					m_fontAtlases[i].ReleaseGlObjects();
+				}
+
+				// Text requests may add new chars to the map at any time.
+				lock (m_queueSyncObject)
+				{
+					foreach (var kvp in m_charDescriptorMap)
+					{
+						// Negative texture ids make RequestCharDescriptors treat printable chars as
+						// not ready until textures are uploaded again.
+						kvp.Value.TextureId = -1;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers a user of the atlas thread and launches the thread if there is none.
+		/// Each call must be balanced by a call to StopAtlasThread.
+		/// </summary>
 		public void StartAtlasThread()
 		{
 			// When both a device canvas and a flattening canvas want to start a thread, we must accept only one.
 			// This is not catastrophic because the secondary canvas will discover the newly created Text Atlas too.
 
-			if (m_atlasThread != null)
-			{
-				// The existing thread is not yet finished, try again in 10ms
-				ExtendedDispatcher.Dispatcher.TimedInvoke(10, StartAtlasThread);
-				// These counters only record how many retries were needed; the count resets when
-				// the thread is stopped.
-				++m_retryCount;
-				m_maxRetryCount = System.Math.Max(m_retryCount, m_maxRetryCount);
-				return;
-			}
-
-			m_atlasThread = new Thread(DoAtlasLoop);
-			m_atlasThread.Name = "FontManager";
-			m_atlasThread.Start();
-		}
-
+			lock (m_threadSyncObject)
+			{
+				++m_atlasThreadUserCount;
+
+				// A thread that was asked to exit but is not yet finished is still referenced here.
+				// It checks the user count before leaving, so it will stay for this new user.
+				if (m_atlasThread != null)
+					return;
+
+				m_atlasThread = new Thread(DoAtlasLoop);
+				m_atlasThread.Name = "FontManager";
+				m_atlasThread.Start();
+			}
+		}
+
+		/// <summary>
+		/// Unregisters a user of the atlas thread; the thread exits when the last one is gone.
+		/// </summary>
 		public void StopAtlasThread()
 		{
-			m_retryCount = 0;
-			m_exitRequestedEvent.Set();
+			lock (m_threadSyncObject)
+			{
+				// A stop without a matching start must not leave a signal for the next thread.
+				if (m_atlasThreadUserCount == 0)
+					return;
+
+				--m_atlasThreadUserCount;
+				if (m_atlasThreadUserCount == 0)
+					m_exitRequestedEvent.Set();
+			}
 		}
 
 		void DoAtlasLoop()
 		{
 			// The first Alpha8 atlas is created on the atlas thread itself, before any request is
-			// handled.
-			CreateFontAtlas(FontAtlasType.Alpha8);
+			// handled. A restarted thread goes on with the atlases of the previous one.
+			lock (m_renderSyncObject)
+			{
+				if (m_fontAtlases.Count == 0)
+					CreateFontAtlas(FontAtlasType.Alpha8);
+			}
 
 			var handleEvents = new WaitHandle[] { m_charsRequestedEvent, m_exitRequestedEvent };
 			while (true)
@@ -104,8 +159,17 @@
 				int index = WaitHandle.WaitAny(handleEvents);
 				if (index == 1)
 				{
-					// Exit event is set
-					break;
+					// Exit event is set, but it is only a wake up: the user count decides.
+					lock (m_threadSyncObject)
+					{
+						// A new user came in since the exit was requested.
+						if (m_atlasThreadUserCount > 0)
+							continue;
+
+						// From here on, the next start launches a new thread.
+						m_atlasThread = null;
+						break;
+					}
 				}
 				if (index == 0)
 				{
@@ -128,7 +192,6 @@
 					}
 				}
 			}
-			m_atlasThread = null;
 		}
 
 		public void UpdateTextures(List<int> atlasTextureIds)
